The tests check the builder's failure messages only when the builder is called directly. The one user-facing entry point, the CodeGenerator command, is tested only on success and on malformed metadata. Nothing checks that a missing mapped DLL or a missing template makes the command exit with 1 and print the failing step. There is also no case showing that a DLL mapped to another resource type, or to no type, can be absent without breaking generation. The suite should cover both, so that changes to the command's reporting or to DLL selection get caught.

The class tests the generator in two ways. Two tests go through CodeGenerator.Program.Main, with ConsoleOutput.Of capturing what it prints. The rest call IoTProjectBuilder.GenerateCodeCSharp through the private Generate helper and inspect the errorMessage out parameter. The two command tests cover the successful sample device, which exits with 0 and prints "Generated ", and a device whose metadata is broken, which exits with 1 and prints text starting with "ExtractMetaDataFromStateVariables failed:". The other two failures, a deleted PhysicalResourceManager.dll and a deleted GenerateMain.xslt, are tested only at builder level.

The malformed-metadata case shows that when the builder fails, the command probably prints the builder's error message and returns 1. The prefix it asserts has the same "Step failed:" shape as the builder messages in the other tests. Still, nothing pins this down for failures that happen after the out folder exists, in the middle of copying or writing. If the command reported a partial generation as success, or printed a generic message instead of the step, every current test would still pass. A person running the tool sees only the exit code and the console text, so that is the contract worth pinning.

The second gap is in DLL selection. CopiesOnlyTheDllsMappedToTheResourceTypeAndCodefolderOnesToTheProjectFolder proves that Other.dll, mapped to ZIGBEE, and Untyped.dll, with no type, are not copied. But both files exist in LinkSmartDlls in that test. So it cannot tell "the builder skips entries it does not select" apart from "the builder checks or opens every entry and only copies some". AMappedDllThatIsMissingFailsTheCopy shows that a missing selected DLL fails the copy. A missing unselected one should not, and no test says so. A mapping file that lists DLLs for technologies the local machine never ships is a realistic setup.

The command invocation is written inline twice: a lambda around Assert.Equal around Program.Main, all inside ConsoleOutput.Of. I am about to add two more command tests, so I want one private helper that runs the command and hands back both the exit code and the captured output. Each test then asserts the code and the text separately, which also gives clearer failure messages than an assertion nested inside the capture lambda. The helper returns the exit code and gives the output through an out parameter. It takes the arguments as params. Out parameters cannot be captured by a lambda, so it stores the code in a local that the lambda assigns, and it assigns the output from ConsoleOutput.Of's return value.

I considered leaving the two existing command tests alone and using the helper only in the new ones. But then the file would call Main in two styles for no reason. Moving the existing tests onto the helper keeps every check they make. The sample test still asserts 0 and "Generated ". The malformed test still asserts 1, the StartsWith prefix and the absence of the out folder. Only how the code and output are obtained changes.

For the command-level missing DLL case, I delete LinkSmartDlls/PhysicalResourceManager.dll exactly as the builder test does. I run the command on the sample device with "out" and assert exit code 1. I assert that the output contains "CopyLinkSmartDlls failed: Exception=" and that DvTemperature.cs was not written. I use Contains rather than StartsWith on purpose. In the malformed case nothing runs before the failure, so the message is the first thing printed. Here the out folder and possibly other steps come first, and I do not want the test to depend on whether the command prints progress before the error. Contains still proves that the failing step reaches the user.

The missing template case mirrors AMissingTemplateStopsAtThatFileAndKeepsTheFilesBeforeIt. I delete CodeGenXslt/CSharp/GenerateMain.xslt, expect exit code 1 and output containing "CreateSourceFile failed ThermometerDeviceMain.cs: Exception=". I also assert that ThermometerWebService.cs exists and ThermometerDevice.csproj does not. The builder test already fixes that order: the web service file is written before the main file and the project file after it. Repeating the file checks here shows that the command does nothing extra after the failure, such as cleaning up or retrying.

Here is one example under the present lines. With GenerateMain.xslt gone, the builder returns false with a message starting "CreateSourceFile failed ThermometerDeviceMain.cs: Exception=", and a test checks that. What the command returns is checked nowhere. Under the new tests, the same setup also requires Main to return 1 and print that same prefix somewhere in its output. If the command started returning 0 for a partial project, the new test would catch it.

For the unmapped case I replace DllMappings.xml with three entries. The first is SIMULATED with Mapped.dll. The second is ZIGBEE with Absent.dll. The third has no type and names AlsoAbsent.dll. I write only Mapped.dll into LinkSmartDlls. The sample device's technology is SIMULATED, as the existing mapping test notes. So the expected result is that Generate returns true, LinkSmartDLLs in the project holds exactly Mapped.dll, Absent.dll is nowhere in the project folder, and DvTemperature.cs exists to show that generation ran to the end. Under the present tests, this configuration is simply untested. If the copy step started opening every mapped file, the existing mapping test would still pass because all four files exist there, while real users with partial DLL folders would break.

I keep the exact-listing assertion in the same form as the existing mapping test: Array.ConvertAll of Directory.GetFiles with Path.GetFileName. That makes the two tests read alike, and it fails loudly if anything else appears in LinkSmartDLLs. The built IoTWCFServiceLibrary.dll and PhysicalResourceManager.dll are still in the work folder's LinkSmartDlls, but the replaced mapping no longer names them, so they must not appear either. That matches the reasoning already in the comment on the existing test.

Each test still runs in its own random work folder. Every new test changes only its own copies there: a deleted DLL, a deleted template or a rewritten mapping. Dispose already deletes the whole folder. So the new tests share no state with the others and need no extra setup. The command tests pass the sample file by absolute path under m_build and "out" relative to the work folder, as the existing sample test does. The project therefore lands under m_project, where the assertions look.

The header comment lists what the file covers: generated files, where mapped DLLs go, and how bad metadata, a missing DLL or a missing template stops generation. After this work it also covers what the command returns and prints for those failures, and that a missing DLL the technology does not use is ignored. So I extend that sentence to keep it true.

Nothing outside this test class changes. The helper is private, the new facts are additions, and no existing assertion is dropped or weakened. The assertions on the command's output for the two new failures are the one place I rely on an inference: that Main prints the builder's errorMessage. The malformed test makes that probable, and if it turned out false, the failing assertion would point straight at the gap the task is about.

@@ -3,7 +3,8 @@
  * using the sample device description. Each test rewrites or deletes its own copies of the inputs
  * and looks for the project under out/ThermometerDevice. The tests cover the generated files,
  * where the mapped DLLs go, and how bad metadata, a missing DLL or a missing template stops
- * generation.
+ * generation. For a missing DLL and a missing template they also check what the command returns
+ * and prints, and they check that a missing DLL the device's technology does not use is ignored.
  */
 using System;
 using System.IO;
@@ -72,11 +73,22 @@
             return new IoTProjectBuilder().GenerateCodeCSharp(new DirectoryInfo("out"), deviceXml, IoTProjectBuilder.language.CSharp, out errorMessage);
         }
 
+        /// <summary>
+        /// Runs the CodeGenerator command with the given arguments and returns its exit code,
+        /// with everything it printed in output.
+        /// </summary>
+        private static int RunCommand(out string output, params string[] args)
+        {
+            int exitCode = -1;
+            output = ConsoleOutput.Of(() => exitCode = CodeGenerator.Program.Main(args));
+            return exitCode;
+        }
+
         [Fact]
         public void TheCommandGeneratesTheSampleDeviceProjectWithItsDllsAndMetadata()
         {
-            string output = ConsoleOutput.Of(() =>
-                Assert.Equal(0, CodeGenerator.Program.Main(new[] { Path.Combine(m_build, "SampleDevice.xml"), "out" })));
+            string output;
+            Assert.Equal(0, RunCommand(out output, Path.Combine(m_build, "SampleDevice.xml"), "out"));
 
             string[] files = { "DvTemperature.cs", "Thermometer.cs", "ThermometerDiscoveryManger.cs", "ThermometerPhysicalResourceManager.cs",
                 "ThermometerWebService.cs", "ThermometerDeviceMain.cs", "../ThermometerDevice.sln", "ThermometerDevice.csproj", "app.config",
@@ -121,6 +133,28 @@
         }
 
         [Fact]
+        public void AnUnmappedDllThatIsMissingDoesNotFailTheCopy()
+        {
+            // Only DLLs mapped to the sample's SIMULATED technology are copied, so entries for
+            // another type or for no type may name files that are not in LinkSmartDlls at all.
+            File.WriteAllText("LinkSmartDlls/DllMappings.xml", @"<DllMappings>
+  <DLL IoTResourceType='SIMULATED' name='Mapped.dll' />
+  <DLL IoTResourceType='ZIGBEE' name='Absent.dll' />
+  <DLL name='AlsoAbsent.dll' />
+</DllMappings>");
+            File.WriteAllText("LinkSmartDlls/Mapped.dll", "Mapped.dll");
+
+            string errorMessage;
+            Assert.True(Generate(SampleDevice(), out errorMessage), errorMessage);
+
+            Assert.Equal(new[] { "Mapped.dll" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(m_project, "LinkSmartDLLs")), Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(m_project, "Absent.dll")));
+            Assert.False(File.Exists(Path.Combine(m_project, "AlsoAbsent.dll")));
+            // Generation ran past the copy to the source files.
+            Assert.True(File.Exists(Path.Combine(m_project, "DvTemperature.cs")));
+        }
+
+        [Fact]
         public void MetadataThatIsNotWellFormedFailsBeforeAnyFolderIsMade()
         {
             XmlDocument deviceXml = SampleDevice();
@@ -131,7 +165,8 @@
             deviceXml.SelectSingleNode("//s:stateVariable[s:name='_IoTActionMetaData_']/s:defaultValue", ns).InnerText = "<IoTActionMetaData><Action>";
             deviceXml.Save("broken.xml");
 
-            string output = ConsoleOutput.Of(() => Assert.Equal(1, CodeGenerator.Program.Main(new[] { "broken.xml", "out" })));
+            string output;
+            Assert.Equal(1, RunCommand(out output, "broken.xml", "out"));
 
             Assert.StartsWith("ExtractMetaDataFromStateVariables failed:", output);
             // No out folder means the metadata is parsed before anything is written.
@@ -163,6 +198,20 @@
             Assert.StartsWith("CopyLinkSmartDlls failed: Exception=", errorMessage);
             // The DLLs are copied before any source file is written, so this failure leaves no
             // DvTemperature.cs.
+            Assert.False(File.Exists(Path.Combine(m_project, "DvTemperature.cs")));
+        }
+
+        [Fact]
+        public void TheCommandReportsAMissingMappedDllAndExitsWithOne()
+        {
+            File.Delete("LinkSmartDlls/PhysicalResourceManager.dll");
+
+            string output;
+            Assert.Equal(1, RunCommand(out output, Path.Combine(m_build, "SampleDevice.xml"), "out"));
+
+            // The out folder exists by the time the copy fails, so the message need not be the
+            // first thing printed; it must still name the failing step.
+            Assert.Contains("CopyLinkSmartDlls failed: Exception=", output);
             Assert.False(File.Exists(Path.Combine(m_project, "DvTemperature.cs")));
         }
 
@@ -180,5 +229,20 @@
             Assert.True(File.Exists(Path.Combine(m_project, "ThermometerWebService.cs")));
             Assert.False(File.Exists(Path.Combine(m_project, "ThermometerDevice.csproj")));
         }
+
+        [Fact]
+        public void TheCommandReportsAMissingTemplateAndExitsWithOne()
+        {
+            File.Delete("CodeGenXslt/CSharp/GenerateMain.xslt");
+
+            string output;
+            Assert.Equal(1, RunCommand(out output, Path.Combine(m_build, "SampleDevice.xml"), "out"));
+
+            Assert.Contains("CreateSourceFile failed ThermometerDeviceMain.cs: Exception=", output);
+            // The command leaves the project as the builder left it: the files written before the
+            // failure stay, and nothing after it is written.
+            Assert.True(File.Exists(Path.Combine(m_project, "ThermometerWebService.cs")));
+            Assert.False(File.Exists(Path.Combine(m_project, "ThermometerDevice.csproj")));
+        }
     }
 }
